When a cost account's child accounts have all been deleted, choosing that account leaves out contracts and contract changes booked on it, while bookings on the deleted children can still be listed. Both lists should go by undeleted accounts only, so that the plan sums shown are right.

Both lookups turn a chosen cost account into a set of yt_id values by walking bas_cost_account down from account_id and keeping the leaves. The leaf test only asks whether some row has the node as its account_par_id. It never looks at delete_flag on bas_cost_account, neither on the child nor on the node itself. The delete_flag = 0 at the end of the text belongs to the outer select on bas_yt_account, so it does not help here.

Take account 10 with a single child 11 that is deleted, where yt_id 501 maps to 10 and 502 maps to 11, both undeleted. Today 10 is rejected because row 11 exists, and 11 passes as a leaf, so the set is 502 and 501 is lost. If 502 is deleted as well, the set is empty. With the flag tested on both sides, 10 is the leaf and the set is 501. For account 20 with a live child 21 and a deleted child 22, the leaves go from 21 and 22 to just 21.

I need both conditions. Testing only the child would bring 10 back but leave 11 in the set. Testing only the node would drop 11 and still not accept 10. I considered putting the flag into the connect by, but that would cut off live accounts sitting below a deleted one, which are reached today. In the WHERE clause the flag applies after the walk, so those accounts stay. One consequence is that a live parent whose only child is deleted now counts as a leaf alongside any live leaf further down, which is right, since each has its own mapping rows.

A chosen account that is itself deleted and has no children now yields nothing, where it used to yield its own rows. Trees without deleted nodes give the same set as before. The comments beside both lookups say that deleted children count, so they have to change too. A test should pin the 10/11 and 20/22 cases, plus a live account under a deleted one, for both GetAllINFOListByOAID_new and GetAllINFOListByOAID2_new.

@@ -67,13 +67,14 @@
                 else
                 {
                     // Here account_id is a bas_cost_account node. The CONNECT BY walks from it
-                    // down through account_par_id to every descendant, and NOT EXISTS keeps only
-                    // nodes with no child row; children count even if deleted. The outer select
-                    // maps those leaves to this object's undeleted yt_id values. Example: if node
-                    // 10 has children 11 and 12, and 12 has child 13, the leaves are 11 and 13. If
-                    // 10 has no children, it is its own leaf.
+                    // down through account_par_id to every descendant, through deleted nodes too.
+                    // The WHERE then keeps only undeleted nodes with no undeleted child. The outer
+                    // select maps those leaves to this object's undeleted yt_id values. Example:
+                    // if node 10 has children 11 and 12, and 12 has child 13, the leaves are 11
+                    // and 13. If 10 has no children, or only deleted ones, it is its own leaf.
                     ccostAccountIds = string.Format(@"select yt_id From bas_yt_account where account_id in (
-                                            select t.account_id from bas_cost_account t where not exists (select 1 from bas_cost_account s where s.account_par_id = t.account_id) 
+                                            select t.account_id from bas_cost_account t where t.delete_flag = '0' 
+                                           and not exists (select 1 from bas_cost_account s where s.account_par_id = t.account_id and s.delete_flag = '0') 
                                            start with account_id = {0} connect by account_par_id = prior account_id) and obj_id = {1} and delete_flag = 0", account_id, obj_id); 
                 }
                 // Lists one row per contract with the sum of its contract_plan rows whose
@@ -465,12 +466,13 @@
                 }
                 else
                 {
-                    // Leaf lookup under account_id, as in GetAllINFOListByOAID_new; children count
-                    // even when deleted. Example: if node 20 has only child 21 and 21 has none,
-                    // the set is this object's undeleted yt_id rows whose account_id is 21. If 20
-                    // itself has no children, its own yt_id rows are used.
+                    // Leaf lookup under account_id, as in GetAllINFOListByOAID_new; deleted nodes
+                    // are neither leaves nor children. Example: if node 20 has only child 21 and
+                    // 21 has none, the set is this object's undeleted yt_id rows whose account_id
+                    // is 21. If 20 has no undeleted children, its own yt_id rows are used.
                     ccostAccountIds = string.Format(@"select yt_id From bas_yt_account where account_id in (
-                                            select t.account_id from bas_cost_account t where not exists (select 1 from bas_cost_account s where s.account_par_id = t.account_id) 
+                                            select t.account_id from bas_cost_account t where t.delete_flag = '0' 
+                                           and not exists (select 1 from bas_cost_account s where s.account_par_id = t.account_id and s.delete_flag = '0') 
                                            start with account_id = {0} connect by account_par_id = prior account_id) and obj_id = {1} and delete_flag = 0", account_id, obj_id); 
                 }
 
